Assigning a new service to either service locator disposes the instance it replaces, but nothing tells the rest of the program. Code that read the service once and kept the reference is left holding a disposed object and cannot find out. Both locators should let interested code be notified after an existing instance has been replaced or cleared with null, so that it can drop its reference and read the service again. There should be no notification when there was no earlier instance, including when the default is first created. Reading, assigning, disposal and log messages must otherwise stay as they are.

The setter of the two-parameter locator takes the lock, disposes whatever is in the service field, stores the new value and writes a debug line. The single-parameter locator does the same job with its own oldService variable. In both, the outgoing instance is finished once the assignment completes, and the only trace is a log message, which other code cannot act on.

That matters because a locator invites callers to read Service once and keep the result. Suppose A is current, some component has stored A, and another part of the program assigns B. Under the present lines A is disposed, B is stored, and the log says the service is being set to B's type. The component still holds A and will probably notice only when a call on it fails. Comparing its reference with Service before every use would work, but it pushes the locator's job onto each caller.

I add a public static event, ServiceReplaced, to both classes. I prefer a plain EventHandler with empty arguments to a delegate that carries the new instance. Two threads may assign at nearly the same time, and their handlers could then run in the opposite order to the assignments, so a value passed along might already be stale. A signal that only says the old instance is gone cannot mislead in that way: the handler drops its reference, and the next read of Service gives whatever is current then.

The condition for raising it is that an instance really went away. In the first class I record that in a local, replaced, inside the lock and before the disposal, because the field is overwritten straight afterwards. In the second class oldService already answers the question. With A current and B assigned, replaced is true and subscribers are called once. With nothing current and A assigned, replaced is false and only the log line appears, as today. With A current and null assigned, the event is raised too, since anyone holding A is in the same position.

The same condition settles a locking question. The first class builds its default through this very setter while the lock is held, and running subscriber code there could deadlock if a handler waited on another thread that needed the service. A default is made only when there is no service, so replaced is false on that path and no handler runs. For an ordinary assignment the call sits after the lock block, so handlers run with the lock released. I leave a comment there, because the safety of that spot depends on the condition.

I put the notification last, after the log line. If a handler throws, the exception reaches whoever assigned the service, but by then the new service is stored and the message is written. I do not swallow such exceptions, since hiding a subscriber's failure would be worse. Assigning the instance that is already current also raises the event. That may look odd, but the setter disposes that instance in this case as well, so its holders deserve to hear about it.

There are limits worth stating in the documentation comments. Handlers run on the assigning thread, and a static event keeps its subscribers alive until they unsubscribe, so short-lived objects must remove themselves. The service field in the first class is protected, so a derived class that writes to it directly bypasses the setter and raises nothing; I accept that, because such a write skips the disposal and the log as well. Existing callers are unaffected: the unit tests that compare ServiceLocator<IService, DefaultService>.Service with an earlier instance use only the property, whose type and results do not change.

Tests should pin down, for both classes, that replacing A with B raises the event once, that clearing A with null raises it once, and that a first assignment raises nothing. For the first class, reading Service with nothing set should create the default silently. It is also worth checking that a handler reading Service after a replacement gets B, and that a removed handler is no longer called. Because the event is static, each test has to unsubscribe when it finishes.

@@ -11,6 +11,17 @@
 	{
 		protected static TServiceInterface service;
 		private static readonly object syncRoot = new object();
+
+		/// <summary>
+		/// Raised after an existing service has been replaced, or cleared by setting null. The old instance has
+		/// already been disposed (if disposable), so code that kept a reference to it should drop that reference
+		/// and read <see cref="Service"/> again when it next needs the service.
+		/// </summary>
+		/// <remarks>
+		/// Not raised when there was no previous instance, which includes the creation of the default.
+		/// Handlers run on the thread that set the service, with a null sender, and stay referenced until removed.
+		/// </remarks>
+		public static event EventHandler ServiceReplaced;
 
 		/// <summary>
 		/// Singleton service. May be set to a custom implementation (but will default if accessed before setting).
@@ -31,8 +42,12 @@
 			}
 			set
 			{
+				bool replaced;
 				lock (syncRoot)
 				{
+					//remember whether an instance is going away; subscribers are told once the lock is released
+					replaced = service != null;
+
 					//dispose the previous service first
 					(service as IDisposable).DisposeIfNeeded();
 					service = value;
@@ -43,6 +58,15 @@
 					Logging.Log.WriteIfEnabled(Logging.LogCategory.Debug, typeof(TServiceInterface).Name, "Setting service to null");
 				else
 					Logging.Log.WriteIfEnabled(Logging.LogCategory.Debug, typeof(TServiceInterface).Name, "Setting service to be of type {0}", value.GetType().ToString());
+
+				//the getter sets a default (while holding the lock) only when there was no service,
+				//so handlers are never run from there
+				if (replaced)
+				{
+					EventHandler handler = ServiceReplaced;
+					if (handler != null)
+						handler(null, EventArgs.Empty);
+				}
 			}
 		}
 	}
@@ -54,6 +78,17 @@
 	public class ServiceLocator<T> where T : class
 	{
 		private static T _service = null;
+
+		/// <summary>
+		/// Raised after an existing service has been replaced, or cleared by setting null. The old instance has
+		/// already been disposed (if disposable), so code that kept a reference to it should drop that reference
+		/// and read <see cref="Service"/> again when it next needs the service.
+		/// </summary>
+		/// <remarks>
+		/// Not raised when there was no previous instance.
+		/// Handlers run on the thread that set the service, with a null sender, and stay referenced until removed.
+		/// </remarks>
+		public static event EventHandler ServiceReplaced;
 
 		/// <summary>
 		/// Singleton service. May be set to a custom implementation.
@@ -75,6 +110,13 @@
 					Logging.Log.WriteIfEnabled(Logging.LogCategory.Debug, typeof(T).Name, "Setting service to null");
 				else
 					Logging.Log.WriteIfEnabled(Logging.LogCategory.Debug, typeof(T).Name, "Setting service to be of type {0}", value.GetType().ToString());
+
+				if (oldService != null)
+				{
+					EventHandler handler = ServiceReplaced;
+					if (handler != null)
+						handler(null, EventArgs.Empty);
+				}
 			}
 		}
 	}
